A PlayerA to PlayerL line in the metadata may hold more values than the trainer type and the seven sprites. Today anything after the eighth value vanishes without notice: load such a line, write it back, and the rest is gone. People who extend that line for their own project should not lose data just by saving from the editor. Keep the additional values, in order and position, through loading, copying and writing. Lines with eight values or fewer must come out exactly as they do now, and blank values left over at the end should still not be written.

Parse gets its tokens from DataBase.GetLineTokens and turns them into named fields. The last one it looks at is list[7], which goes to SpriteFishSurf when list.Count is above 7. After that the object is returned as it is. Nothing looks at list[8] or beyond, and nothing records that there was more, so the surplus is already lost by the time the line has been read.

ToPBS cannot make up for that. Its format string has one slot for the letter and eight for values, {1} to {8}, so it can only write the eight it knows. Loading and then writing is therefore lossy for any longer line, and nothing tells the user. For an editor that rewrites a file people also edit by hand, that is the worst kind of gap: the damage only shows up later, in the game or in a comparison of files.

Take the values "RED,walk,bike,surf,run,dive,fish,fishsurf,push,climb", assuming the tokenizer splits on commas as the rest of Parse expects. Under the present lines PlayerA comes back as "PlayerA=RED,walk,bike,surf,run,dive,fish,fishsurf", and push and climb are gone. Under the new lines those two land in ExtraValues and ToPBS appends them, giving "PlayerA=RED,walk,bike,surf,run,dive,fish,fishsurf,push,climb".

I considered giving a ninth and tenth value their own named sprite fields. That would mean deciding what they are for, and nothing in this class says so. It would also only move the cut-off further along. A plain ordered list makes no claim about meaning: the editor carries the values through and leaves them to whoever wrote them. Keeping the whole raw line is the other option, but then edits to the named sprites would have to be merged back into that text, which is far more work than the problem deserves.

The list is a public readonly field with an initializer. Public fits the rest of the class, which exposes its data as fields, and lets a form show the values later if someone wants that. Readonly means nobody can set it to null, so the copy constructor and ToPBS can use it without a check. Both constructors get an empty list from the initializer, so a player built from scratch simply has no surplus and writes the same eight values as before.

The copy constructor matters as much as Parse. The metadata class and its panel both make copies with new MetaPlayer(...), so a list filled only on loading would be lost at the first copy. I add the source's values to the new object's own list instead of sharing one list between the two. With a shared list, a change made to a copy would leak into the original, which defeats the purpose of copying before an edit.

Blank values need a decision. A line that ends in a stray comma after the eighth value probably yields a ninth token that is empty. Today that token is ignored and the written line has eight values. If I kept it, the same input would start to come out with a trailing comma, a difference nobody asked for. So Parse removes blanks from the end of the list once it is filled, and "RED,walk,bike,surf,run,dive,fish,fishsurf," still gives a line that stops at fishsurf.

Blanks in the middle are another matter. With "RED,walk,bike,surf,run,dive,fish,fishsurf,,climb" the ninth value is empty and the tenth is climb. Dropping the empty one would move climb into ninth place and change what it means to whatever reads it. Only blanks with nothing after them are removed, so the list holds an empty string followed by climb, and the result ends in "fishsurf,,climb". FindLastIndex returns -1 when every surplus value is blank or the list is empty, and RemoveRange then starts at 0 and clears whatever is there, so those cases need no branch of their own.

Short lines keep their behaviour. The loop starts at NamedValueCount, which is 8, so with eight tokens or fewer it never runs, and ToPBS only adds a comma when the list has something in it. The example in the ToPBS comment, a key and one sprite followed by six commas, stays correct. The comment in Parse that promises exactly eight fields does not, because eight becomes the minimum, so I reword it along with the change.

One visible effect goes beyond the saved file. The player form puts the result of ToPBS in a label, so the additional values will appear there for a player that carries them. That is what I want, since the label is meant to show the line as it will be written. What I still have to check is whether the form fills a copy of the player or a freshly made one; in the second case the values would be lost at that point, and the form would need a small follow-up of its own.

Another thing to check is how GetLineTokens treats quoted text. If it strips quotes from a token that contains a comma, writing the token back bare would split it in two. The named values already have that weakness, since they are formatted without any quoting, so the surplus ones are no worse off. I prefer to treat all values alike here over inventing a quoting rule for only some of them.

Tests should pin the round trip with ten values, the same line after going through the copy constructor, and the independence of the two lists after a copy. They should also cover an empty ninth value before a filled tenth, a trailing comma that leaves no trace, and a two-value line that still produces its six closing commas. The last two guard today's output, and the others describe what is new.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PBSEditor.PBSClases
 {
     /// <summary>
@@ -50,6 +52,18 @@
         /// </summary>
         public string SpriteFishSurf;
 
+        /// <summary>
+        /// Valores que siguen al sprite de surf con caña, en el mismo orden que en la línea.
+        /// El editor no los interpreta: solo los conserva para volver a escribirlos.
+        /// Está vacía si la línea no trae más valores que los que tienen campo propio.
+        /// </summary>
+        public readonly List<string> ExtraValues = new List<string>();
+
+        /// <summary>
+        /// Cantidad de valores con campo propio: Key y los siete sprites.
+        /// </summary>
+        private const int NamedValueCount = 8;
+
         public MetaPlayer()
         {
         }
@@ -65,6 +79,8 @@
             this.SpriteDive = mp.SpriteDive;
             this.SpriteFish = mp.SpriteFish;
             this.SpriteFishSurf = mp.SpriteFishSurf;
+            // Each copy owns its list, so changing one does not touch the other.
+            this.ExtraValues.AddRange(mp.ExtraValues);
         }
 
         /// <summary>
@@ -72,6 +88,10 @@
         /// </summary>
         /// <param name="key">Key de la asignación</param>
         /// <param name="values">Valores de las asignación</param>
+        /// <remarks>
+        /// Los valores que sobran tras los ocho conocidos se guardan en ExtraValues,
+        /// salvo los que estén en blanco al final de la línea.
+        /// </remarks>
         public static MetaPlayer Parse(string key, string values)
         {
             // The letter is the first character left after removing "Player" ("PlayerB" gives
@@ -80,8 +100,9 @@
             // list[0] is the only token that must exist; an empty value throws when it is read.
             var list = DataBase.GetLineTokens(values);
 
-            // Missing trailing tokens become empty strings, so ToPBS always writes eight
-            // comma-separated fields after the "=".
+            // Missing trailing tokens become empty strings, so ToPBS always writes at least
+            // eight comma-separated fields after the "=". Tokens past the eighth are added
+            // to ExtraValues below.
             var mp = new MetaPlayer()
             {
                 Letter = letter,
@@ -95,16 +116,43 @@
                 SpriteFishSurf = list.Count > 7 ? list[7] : "",
             };
 
+            for (var i = NamedValueCount; i < list.Count; i++)
+            {
+                mp.ExtraValues.Add(list[i]);
+            }
+
+            mp.TrimExtraValues();
+
             return mp;
         }
 
         /// <summary>
         /// Empty sprites still write their commas, for example
         /// "PlayerA=POKEMONTRAINER_Red,trchar000,,,,,,".
+        /// The extra values, if there are any, follow the last sprite in their original order.
         /// </summary>
         public string ToPBS()
         {
-            return string.Format("Player{0}={1},{2},{3},{4},{5},{6},{7},{8}", this.Letter, this.Key, this.SpriteWalk, this.SpriteBike, this.SpriteSurf, this.SpriteRun, this.SpriteDive, this.SpriteFish, this.SpriteFishSurf);
+            var line = string.Format("Player{0}={1},{2},{3},{4},{5},{6},{7},{8}", this.Letter, this.Key, this.SpriteWalk, this.SpriteBike, this.SpriteSurf, this.SpriteRun, this.SpriteDive, this.SpriteFish, this.SpriteFishSurf);
+
+            if (this.ExtraValues.Count > 0)
+            {
+                line += "," + string.Join(",", this.ExtraValues);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Quita los valores en blanco del final de ExtraValues, por ejemplo los que deja una
+        /// coma sobrante. Los que están en medio se quedan, porque marcan la posición de los
+        /// valores siguientes.
+        /// </summary>
+        private void TrimExtraValues()
+        {
+            // FindLastIndex gives -1 when all values are blank, and then the list is cleared.
+            var last = this.ExtraValues.FindLastIndex(v => !string.IsNullOrWhiteSpace(v));
+            this.ExtraValues.RemoveRange(last + 1, this.ExtraValues.Count - last - 1);
         }
     }
 }
